When the maintenance test waits for a banner after the second 503 and none comes, the failure only says a condition was false. It should say which page was in front, which banner texts arrived and what the screen showed, so the cause is readable from the result.

The wait for the maintenance banner polls a list of received texts for TextResources.Maintenance_ToastMaintenanceGenerale_Description and hands Assert.True no message. When it times out, the result is a bare true/false mismatch. The wait at the end of the shopping list test just above passes session.Screen(), so this one is the poorer place to start a diagnosis, although it has more ways to go wrong.

Those ways look quite different from each other. The popup may have opened a second time in place of the banner, a banner may have arrived with another text, or nothing may have happened at all. The check that GeneralMaintenancePage is not in front comes after the wait, so a timeout stops the test before that check can tell the first case apart. Passing only session.Screen() would match the neighbouring test, but a banner with the wrong text sits in the list and is probably gone from the screen by the time the wait gives up. I therefore want the message to carry the expected text, the front page's type name, the received texts and the screen.

Suppose the popup reopens and the list stays empty. Today the failure reports only that the condition was false; with the fuller message it reads "Front page: GeneralMaintenancePage" and "Banners received: none". If a single banner with the text abc arrives instead, today's failure is identical to the first, while the new one shows "abc" in quotes. The quotes also keep an empty text distinguishable from no banner at all.

A front page that is null has to read as none rather than throw, since an exception there would hide the real failure. The texts are copied before they are formatted, because a late banner could still be added to the list while the message is built. The message is an argument evaluated after the wait, so it describes the state at the timeout. The awaited text, the wait's condition and the final front page check keep their meaning, so the test accepts and rejects exactly what it does now.

@@ -189,6 +189,23 @@
             Assert.True(session.WaitUntil(() => PageName(session) == "ListeMemoView"), session.Screen());
         }
 
+        /// <summary>
+        /// The failure message for a maintenance banner that did not come: the text awaited, the page in
+        /// front (the popup, if it opened again), the banners that did arrive, and the screen.
+        /// </summary>
+        private static string MissingBannerReport(AppSession session, System.Collections.Generic.List<string> banners)
+        {
+            // Copied first, because a late banner may still be added while the message is built.
+            var received = banners.ToArray();
+            // Each text is quoted, so an empty banner differs from no banner.
+            var texts = received.Length == 0 ? "none" : string.Join(", ", received.Select(text => "\"" + text + "\""));
+
+            return "Banner awaited: \"" + TextResources.Maintenance_ToastMaintenanceGenerale_Description + "\"\n"
+                + "Front page: " + (session.Front?.GetType().Name ?? "none") + "\n"
+                + "Banners received: " + texts + "\n"
+                + session.Screen();
+        }
+
         [AppFact]
         public void Http503_ShowsTheMaintenancePopupOnce_ThenABanner()
         {
@@ -215,7 +232,7 @@
             http.Post<GenericResponse>(ServiceDescriptor.ADD_STATS, silentErrorMode: true).GetAwaiter().GetResult();
 
             // A second 503 must produce the maintenance banner text instead of the popup.
-            Assert.True(session.WaitUntil(() => banners.Contains(TextResources.Maintenance_ToastMaintenanceGenerale_Description)));
+            Assert.True(session.WaitUntil(() => banners.Contains(TextResources.Maintenance_ToastMaintenanceGenerale_Description)), MissingBannerReport(session, banners));
             // Unregistering stops the static Messenger from feeding this list in later tests.
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister<Bill.Business.Core.Messages.Msg.DisplayStatusMessage>(banners);
             Assert.NotEqual("GeneralMaintenancePage", session.Front?.GetType().Name);
